The mini board sprite class repeats itself in ways that make it awkward to maintain. The four header lines of the set-up file are each split and indexed by hand, with the culture-aware float parsing written out six times. The long cast chain that reaches the render-target texture is spelled out five times across the draw and device-reset paths. The per-cell drawing code is copied for blank and steel hexes. I'd like this simplified so each of these is written once. The file format, what gets drawn and the texture lifetime must stay exactly as they are.

Setup reads four header lines of the form "Key = a b". It splits each on a single space, pulls fields [2] and [3], and converts them. For TargetSize it uses Convert.ToInt32. For Position, Scale and Dims it uses Convert.ToSingle with CultureInfo.InvariantCulture, and that call is written out six times in two long statements. The comments explaining the split layout and the invariant culture sit in the middle of that code. They would describe a shared reading rule better if they sat next to one place that applies it.

The second repetition is the expression ((CStaticTexture)(m_clMiniBoard.GSTexture)).m_clTexture.GTexture. GenBoardSprite uses it twice: once for the null test and once to get surface level 0. DeviceReset uses it three times: the null test, the Dispose call and the assignment of null. Any change to how the sprite holds its texture would have to be made in all five places, and the lines are hard to read.

The third repetition is in RenderBoard. The '0' and '1' branches each do the same two things: move a hex with GetBaseTransform().AbsTrans to the cell's world position, then call Render with the shared matrix. The only difference is which borrowed hex they use.

For the header lines, I want one private static helper that reads a line, splits it on ' ' and returns the two value fields, plus one that turns those fields into a Vector2 using the invariant culture. TargetSize keeps its integer conversion through Convert.ToInt32 on the two returned strings, without a culture, exactly as today. I don't want the integer path to pick up the invariant culture as a side effect. Position, Scale and Dims each become one call that yields a Vector2. SetTransform then takes the X and Y of position and scale, with the same zeros and the trailing 1. GSDim is assigned the Dims vector directly, and since Vector2 is a struct that is a copy, just as the old new Vector2(...) was.

Both helpers take the StreamReader, so the reading stays positional. The three transform lines still follow the four header lines, and CLoadSetupData.LoadStandardTransform still gets the reader at the same point. The helpers are static because they touch no instance state. I fold the two existing comments into the helpers' summaries so the warning about an extra space shifting the fields is kept, and I shorten the Setup comment so it no longer talks about field indexes it no longer uses.

Two examples. "TargetSize = 256 256" gives the fields "256" and "256" and a 256 by 256 size, before and after. "Scale = 1.5 2" splits into "Scale", "=", "1.5" and "2". Today that gives 1.5 and 2 through two separate Convert.ToSingle calls. The helper returns new Vector2(1.5, 2) and SetTransform receives the same two values. A malformed line like "Position =  760 20", with two spaces, splits so that field [2] is empty. Convert.ToSingle on an empty string throws a FormatException today and still does.

There is one small difference in failure order. Today the Position, Scale and Dims lines are all read first, then m_clMiniBoard is created, then the values are converted. Now each line is converted as it is read, before the sprite exists. A bad Position value therefore throws before m_clMiniBoard is assigned, not just after. In both cases Setup throws and CreateTexture never runs, so the object is unusable either way. Setup is called once, straight after construction, with "MiniBoardSprite.txt", so nothing relies on the half-built state. A missing line still fails in Split with a NullReferenceException, and too few fields still fail with an IndexOutOfRangeException.

For the texture, I want a private Texture property with a getter and a setter that both go through the CStaticTexture cast. CreateTexture assigns a Texture to GTexture, and GenBoardSprite calls GetSurfaceLevel on it, so the field is probably typed Texture. That needs checking when building. The property must not cache anything. GenBoardSprite tests for null, may call CreateTexture (which replaces GSTexture with a fresh CStaticTexture), and then reads the texture again. Because the getter goes back through m_clMiniBoard.GSTexture each time, the second read sees the new texture, as it does today. DeviceReset keeps its order: dispose, set to null, recreate.

I keep CreateTexture as the only place that builds the CTexture and CStaticTexture wrappers. So the property only reads and writes the GTexture slot and never builds the chain. If GSTexture were somehow not a CStaticTexture, the cast would throw from the property exactly as it throws from the inline casts now.

In RenderBoard, I read the cell character once into a local. If it is '0' or '1', I choose between c_clBlankHex and c_clSteelHex with a conditional, then do the AbsTrans and Render once. I considered picking the hex into a nullable local and testing it for null afterwards. That would silently skip a cell if GenerateBlankHex or GenerateSteelHex ever returned null, where today it throws. Testing the character keeps that behaviour. GetWorldPos is still called for every cell, including empty ones, and c_iInd still advances once per cell, so a short clBoardDispData still throws at the same index. The two hexes are still reinserted into the object manager in the same order afterwards.

Take a board of one row and three columns with the display string "01x". The first cell moves and renders the blank hex, the second the steel hex, and the third renders nothing. That holds today and afterwards, because '0' maps to the blank hex, '1' to the steel hex and anything else falls through.

Callers see no difference. The game client still calls GenBoardSprite, Resize and DeviceReset with the same arguments and gets the same sprite instance back. The set-up client still calls Setup with a device and a file name. No public signature changes, and the set-up file format is untouched.

A test worth writing is a set-up file with a decimal scale such as "Scale = 1.5 2", read under a culture that uses a decimal comma. It should confirm the sprite transform still gets 1.5 and 2. A second set-up case should feed a header line with a doubled space and expect the same FormatException as before. For RenderBoard, a fake board with a mixed string such as "01x" should confirm that one blank and one steel render happen and the third cell is skipped. For the texture, a device reset followed by GenBoardSprite should still find a live render target and draw into it.

@@ -21,6 +21,15 @@
 
 		private string m_clBoardDesc = null;
 
+		/// <summary>
+		/// The render-target texture inside the sprite's static texture. Reads go through the
+		/// sprite every time, so a texture installed by CreateTexture is seen at once.
+		/// </summary>
+		private Texture TargetTexture {
+			get { return ((CStaticTexture)(m_clMiniBoard.GSTexture)).m_clTexture.GTexture; }
+			set { ((CStaticTexture)(m_clMiniBoard.GSTexture)).m_clTexture.GTexture = value; }
+		}
+
 		public CGenBoardSprite() {
 
 		}
@@ -35,21 +44,17 @@
 		/// </summary>
 		public void Setup(Device clD3D, string clFile) {
 			using (StreamReader c_clFile = new StreamReader(clFile)) {
-				// Each set-up line is "Key = a b" split on single spaces, so fields [2] and [3]
-				// hold the values; "TargetSize = 256 256" gives 256 by 256. An extra space shifts
-				// the fields.
-				string[] c_aSize = c_clFile.ReadLine().Split(' ');
-				m_stRenderTargetSize = new Size(Convert.ToInt32(c_aSize[2]), Convert.ToInt32(c_aSize[3]));
+				// The four header lines share the "Key = a b" layout read by ReadSetupValues;
+				// "TargetSize = 256 256" gives 256 by 256.
+				string[] c_aSize = ReadSetupValues(c_clFile);
+				m_stRenderTargetSize = new Size(Convert.ToInt32(c_aSize[0]), Convert.ToInt32(c_aSize[1]));
 
-				string[] c_aPos = c_clFile.ReadLine().Split(' ');
-				string[] c_aScale = c_clFile.ReadLine().Split(' ');
-				string[] c_aDims = c_clFile.ReadLine().Split(' ');
+				Vector2 c_stPos = ReadSetupPair(c_clFile);
+				Vector2 c_stScale = ReadSetupPair(c_clFile);
+				Vector2 c_stDims = ReadSetupPair(c_clFile);
 				m_clMiniBoard = new CBaseSprite();
-				// Invariant culture keeps "1.5" parsing the same under locales that use a decimal
-				// comma.
-				m_clMiniBoard.GSTransform.SetTransform(Convert.ToSingle(c_aPos[2], CultureInfo.InvariantCulture), Convert.ToSingle(c_aPos[3], CultureInfo.InvariantCulture), 0, 0, 0, 0,
-					Convert.ToSingle(c_aScale[2], CultureInfo.InvariantCulture), Convert.ToSingle(c_aScale[3], CultureInfo.InvariantCulture), 1);
-				m_clMiniBoard.GSTransform.GSDim = new Vector2(Convert.ToSingle(c_aDims[2], CultureInfo.InvariantCulture), Convert.ToSingle(c_aDims[3], CultureInfo.InvariantCulture));
+				m_clMiniBoard.GSTransform.SetTransform(c_stPos.X, c_stPos.Y, 0, 0, 0, 0, c_stScale.X, c_stScale.Y, 1);
+				m_clMiniBoard.GSTransform.GSDim = c_stDims;
 
 				// The reader is positional, so the transform lines must follow the four header
 				// lines.
@@ -58,6 +63,24 @@
 
 			// Runs after the file is closed and needs m_stRenderTargetSize from the first line.
 			CreateTexture(clD3D);
+		}
+
+		/// <summary>
+		/// Reads one "Key = a b" set-up line and returns its two value fields. The line is split
+		/// on single spaces, so the values are fields [2] and [3]; an extra space shifts them.
+		/// </summary>
+		private static string[] ReadSetupValues(StreamReader clFile) {
+			string[] c_aFields = clFile.ReadLine().Split(' ');
+			return new string[] { c_aFields[2], c_aFields[3] };
+		}
+
+		/// <summary>
+		/// Reads one "Key = a b" set-up line as a pair of floats. Invariant culture keeps "1.5"
+		/// parsing the same under locales that use a decimal comma.
+		/// </summary>
+		private static Vector2 ReadSetupPair(StreamReader clFile) {
+			string[] c_aValues = ReadSetupValues(clFile);
+			return new Vector2(Convert.ToSingle(c_aValues[0], CultureInfo.InvariantCulture), Convert.ToSingle(c_aValues[1], CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -72,11 +95,11 @@
 
             // DeviceReset nulls the texture before recreating it; if that recreation threw, it is
             // still null here and is created again.
-            if (null == ((CStaticTexture)(m_clMiniBoard.GSTexture)).m_clTexture.GTexture) {
+            if (null == TargetTexture) {
                 CreateTexture(clD3D);
             }
 
-            Surface c_clSurface = ((CStaticTexture)(m_clMiniBoard.GSTexture)).m_clTexture.GTexture.GetSurfaceLevel(0);
+            Surface c_clSurface = TargetTexture.GetSurfaceLevel(0);
 
             clD3D.SetRenderTarget(0, c_clSurface);
 
@@ -115,12 +138,12 @@
 
                     Vector3 c_stPos = clDataBoard.GetWorldPos(c_iC, c_iR);
 
-                    if ('0' == clBoardDispData[c_iInd]) {
-                        c_clBlankHex.GetBaseTransform().AbsTrans(c_stPos.X, c_stPos.Y, c_stPos.Z);
-                        c_clBlankHex.Render(ref c_clMatrix, clD3D);
-                    } else if ('1' == clBoardDispData[c_iInd]) {
-                        c_clSteelHex.GetBaseTransform().AbsTrans(c_stPos.X, c_stPos.Y, c_stPos.Z);
-                        c_clSteelHex.Render(ref c_clMatrix, clD3D);
+                    Char c_cCell = clBoardDispData[c_iInd];
+
+                    if ('0' == c_cCell || '1' == c_cCell) {
+                        CBaseHex c_clHex = ('0' == c_cCell) ? c_clBlankHex : c_clSteelHex;
+                        c_clHex.GetBaseTransform().AbsTrans(c_stPos.X, c_stPos.Y, c_stPos.Z);
+                        c_clHex.Render(ref c_clMatrix, clD3D);
                     }
 
                     c_iInd++;
@@ -140,9 +163,9 @@
 		/// and built again; nothing happens if no texture exists.
 		/// </summary>
 		public void DeviceReset(Device clD3D) {
-            if (null != ((CStaticTexture)(m_clMiniBoard.GSTexture)).m_clTexture.GTexture) {
-                ((CStaticTexture)(m_clMiniBoard.GSTexture)).m_clTexture.GTexture.Dispose();
-                ((CStaticTexture)(m_clMiniBoard.GSTexture)).m_clTexture.GTexture = null;
+            if (null != TargetTexture) {
+                TargetTexture.Dispose();
+                TargetTexture = null;
                 CreateTexture(clD3D);
             }
 		}
